Each lead/hammer pairing plays only one end per generation, so one lucky or unlucky end decides an individual's score and which parameters survive. Users should be able to set how many ends each pairing plays, with scores summed, to get a steadier ranking.

Today a generation walks `currentMatchInRound` from 0 to `populationSize`. Each index gets exactly one call to `SetupEnd`. `NotifyEndFinished` adds `r` to the lead individual and `y` to the hammer individual, then moves straight to the next index. The file's header comment states this too: it plays one end per index. A single end in curling is noisy, so `totalScore` mostly reflects chance. `CreateNextGeneration` picks the best with `OrderByDescending(...).First()`, and that choice is therefore made on one sample.

I want a public inspector setting for the number of ends per pairing, defaulting to 1 so current behaviour is kept. A private counter tracks how many ends the current pairing has played. I reset that counter in `StartNextMatch` right before `SetupEnd`. That covers the first match of `StartEvolution` and the first match of every later generation, so no other place needs a reset. In `NotifyEndFinished`, after the scores are added, I bump the counter. If it is still below the setting, I call `SetupEnd` again for the same `playerAIdx`/`playerBIdx` and return. Otherwise I advance `currentMatchInRound` as now. I could instead play several pairings per index against different opponents, but that would change the pairing rule and the index meaning that the stone manager probably relies on when it reads `playerAIdx` for the active ID. Repeating the same pairing keeps those indices valid.

For edge cases, zero or negative values would mean "advance after every end" under a plain comparison. I clamp with `Mathf.Max(1, endsPerMatch)` so they behave like 1. `survivors.Count / 2` is still `populationSize`, because the number of pairings does not change. The header comment has to be updated to describe the configurable number of ends. A test should pin down that with the default of 1 each index gets one `SetupEnd`, and that with 3 it gets three before `currentMatchInRound` increments.

Example: with `endsPerMatch = 3`, lead 2 scores 1, 0 and 2 across its ends, so its `totalScore` is 3. Today only the first end is played and it would hold 1. With `endsPerMatch = 1` the counter goes from 0 to 1, and `1 < 1` is false, so play advances immediately, exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Searches AI scoring parameters by generations of AI-vs-AI ends with visuals switched off.
  * StartEvolution builds a lead and a hammer population from the AI manager's base settings,
- * keeping index 0 unmutated and mutating the rest. It then plays one end per index, pairing lead i
- * with hammer i. Each finished end must be reported through NotifyEndFinished, which adds the
- * scores and chains the next match. After populationSize matches, CreateNextGeneration writes a
+ * keeping index 0 unmutated and mutating the rest. It then plays endsPerMatch ends (one by default)
+ * per index, pairing lead i with hammer i. Each finished end must be reported through
+ * NotifyEndFinished, which adds the scores and either replays the same pairing or chains the next
+ * match. After populationSize matches, CreateNextGeneration writes a
  * CSV per side and seeds the next generation from each side's top scorer, or it stops and restores
  * visuals. A stop request takes effect only at that generation boundary.
  */
@@ -30,6 +31,14 @@
     /// value of 10 becomes 8 to 12.
     /// </summary>
     public float mutationRange = 0.2f;
+    /// <summary>
+    /// Number of ends each lead/hammer pairing plays before moving to the next index; the scores
+    /// of every end are summed into totalScore. Values below 1 are treated as 1.
+    /// </summary>
+    [Tooltip("1組あたりのエンド数（得点は合計されます）")]
+    public int endsPerMatch = 1;
+    /// <summary>Ends already played by the current pairing.</summary>
+    private int currentEndInMatch = 0;
     public bool autoStartNextGeneration = true;
 
     [Header("停止設定")]
@@ -232,6 +241,7 @@
         // Both indices are equal, so lead i always plays hammer i.
         playerAIdx = currentMatchInRound;
         playerBIdx = currentMatchInRound;
+        currentEndInMatch = 0;
         SetupEnd();
     }
 
@@ -286,6 +296,14 @@
         // assignment in SetupEnd.
         leadPopulation[playerAIdx].totalScore += r;
         hammerPopulation[playerBIdx].totalScore += y;
+
+        // Replays the same pairing until it has played endsPerMatch ends.
+        currentEndInMatch++;
+        if (currentEndInMatch < Mathf.Max(1, endsPerMatch))
+        {
+            SetupEnd();
+            return;
+        }
 
         // Chains straight into the next match, so matches run back to back without waiting for a
         // frame.
